Custom game object destruction only works fully when both destroy functions exist in the custom class. If only one is found, every call of the other kind silently goes to Unity's own destruction, so a project that pools its objects loses them. A single custom function should be enough for both kinds of call: timed destruction should reach the immediate function once the time is up, and immediate destruction should reach the timed function with a time of zero. An object must not be handed over twice because of overlapping delays. The help texts should explain this. Setups with both functions, or none, stay as they are.

CustomDestroySetting offers two hooks, one for destroying a game object now and one for destroying it after a time. Each override looks only at its own hook. When function is null the immediate call ends in GameObject.Destroy(gameObject), and when function2 is null the timed call ends in GameObject.Destroy(gameObject, time). Neither fallback asks whether the other hook exists, so a class with one usable function is honoured for half of the calls and ignored for the rest.

That matters because the reason to choose the custom variant is usually that plain destruction is wrong for the project. With a pool, an object that goes to Unity is gone and the pool never gets it back. The rest of the program uses both forms through unityWrapper.destroySettings, with and without a time, so a half configured class hits this in ordinary play. Nothing in the fallback branch tells the user about it either.

Take className "MyPool" with functionName "Return" resolving and functionName2 naming nothing that exists. At Time.time 10, Destroy(effect, 2f) finds function2 null and runs GameObject.Destroy(effect, 2f), so Return is never called. With the new branch, function is not null and 2 is greater than 0, so an entry with a dueTime of 12 is stored, and the first Update in which Time.time is at least 12 calls Destroy(effect), which leads to Return(effect).

The opposite setup is simpler. If only functionName2 resolves, say to "ReturnLater", Destroy(effect) runs GameObject.Destroy(effect) today. The new branch forwards to Destroy(effect, 0), and because function2 is set there, ReturnLater receives the object and a time of 0. Forwarding to the existing overload, and not invoking the method a second time in place, keeps the handling of a throwing custom method in one spot. It also cannot bounce back, since each override only forwards when its own method is null and the other one is not.

The immediate function has no notion of time, so something has to wait on its behalf. Calling it at once and dropping the delay would be the smallest change, but an effect that should stay for two seconds would vanish immediately. Doing the waiting in a component on the target itself is tempting too, yet Update does not run on an inactive game object, while Unity's timed destruction does not care about that. So the waiting belongs on a host object of its own, which is created on first use and survives scene loads. I call the component CustomDestroyTimer and keep it internal, because nobody outside has to know it.

For the clock I use Time.time, which follows the time scale in the same way as Unity's delayed destruction. Storing an absolute dueTime, in place of counting down a remaining time, has a further benefit: looking at an entry twice in the same frame does no harm. This becomes useful in the loop, where the custom code is free to change the list while I walk it.

Overlapping delays need care. With real destruction the first one wins and the later ones find nothing. With a pool the object lives on, and a second delay could fire after it has been taken out again for something new. So the timer holds one entry per object and keeps the earliest dueTime. A delay of 5 followed by a delay of 2 at Time.time 10 leaves one entry due at 12, and the same two calls in reverse order also leave 12.

The same danger exists when an object with a running delay is destroyed immediately. The branch that invokes function therefore removes any entry for that object first. It only has to happen there, because entries are only created while function is resolved. What this cannot catch is custom code that returns the object to its pool directly, without going through the setting; in that case the delay still fires, and I accept that limit.

In Update I walk the list from the end. An entry is taken out before the custom function runs, and that function may itself destroy children, with or without a time. Additions are appended behind the current position and wait for the next frame. Removals can shorten the list below the index, hence the check against entries.Count before reading. Because entries only move towards the front, a backwards walk does not skip one that it has not looked at. An object that has been destroyed by other means, for example by a scene change, compares equal to null when its time comes and is dropped.

A time of zero or less does not go through the timer. It leads straight to Destroy(gameObject), since there is nothing to wait for and a trip through the host would only add up to a frame of delay.

Init needs a matching adjustment. It is guarded by function being null, so a class that only has the timed function passes that guard on every immediate call and is looked up again each time. That setup is now a supported one. Since both methods are resolved together, finding either of them shows that the lookup has worked, and the guard can require both to be null. When neither is found, later calls still try again, as they do now. The comment on the fields has to say the same.

The two help texts currently describe each function in isolation. A user who fills in one field should learn there that it covers the other kind of call as well, so each text gets a closing sentence. The field names and types stay as they are, so saved settings are probably unaffected. One thing a user could trip over is a lone custom function that calls back into the wrapper with the same object: where that used to end in Unity's destruction, it now comes back to the custom function. Calling GameObject.Destroy directly is the right thing in such a function.

A play mode test should pin down the lone immediate function being called once, after the delay and not before it, also for an inactive object. Further cases are two overlapping delays giving one call at the earlier time, an immediate destruction cancelling a pending one, and the lone timed function receiving 0. With both functions present each call should reach its own function with its own arguments, and with none the object should go through Unity.

@@ -4,10 +4,13 @@
  * name when first needed and calls them through reflection. When a custom call throws, or no
  * custom method can be resolved, GameObject.Destroy runs with the same arguments instead, and a
  * thrown exception is logged as a warning. Resolved MethodInfo objects are kept in private fields
- * and reused on later calls.
+ * and reused on later calls. When only one of the two custom methods is found, it serves both
+ * kinds of call: the timed method gets a time of zero, the immediate method is called by
+ * CustomDestroyTimer once the time is up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Makinom.Wrapper
@@ -36,24 +39,25 @@
         [EditorHelp("Class Name", "The name of the class that contains the destroy functions.")]
         [EditorInfo(expandWidth = true)]
         public string className = "";
-        [EditorHelp("Destroy Function", "The name of the static function that is used to destroy a game object.\nRequires a 'GameObject' (the object that should be destroyed) as the parameter.\n\npublic static void Destroy(GameObject gameObject)")]
+        [EditorHelp("Destroy Function", "The name of the static function that is used to destroy a game object.\nRequires a 'GameObject' (the object that should be destroyed) as the parameter.\n\npublic static void Destroy(GameObject gameObject)\n\nIf 'Destroy Function 2' isn't found, this function is also used for destroying after time (called when the time is up).")]
         [EditorInfo(expandWidth = true)]
         public string functionName = "";
-        [EditorHelp("Destroy Function 2", "The name of the static function that is used to destroy a game object.\nRequires a 'GameObject' (the object that should be destroyed) and a 'float' (the time until the object is destroyed) as parameters.\n\npublic static void Destroy(GameObject gameObject, float time)")]
+        [EditorHelp("Destroy Function 2", "The name of the static function that is used to destroy a game object.\nRequires a 'GameObject' (the object that should be destroyed) and a 'float' (the time until the object is destroyed) as parameters.\n\npublic static void Destroy(GameObject gameObject, float time)\n\nIf 'Destroy Function' isn't found, this function is also used for destroying immediately (called with a time of 0).")]
         [EditorInfo(expandWidth = true)]
         public string functionName2 = "";
 
         /// <summary>
-        /// Null means not resolved yet or not found; while it stays null, each Destroy call enters
-        /// Init again.
+        /// Null means not resolved yet or not found; while both stay null, each Destroy call looks
+        /// them up again.
         /// </summary>
         private MethodInfo function = null;
         private MethodInfo function2 = null;
 
         private void Init()
         {
-            // Both methods are resolved together, and only while the first one is still missing.
-            if (this.function == null)
+            // Both methods are resolved together, and only while neither of them is found. A single
+            // resolved method is enough, it also serves the calls of the missing one.
+            if (this.function == null && this.function2 == null)
             {
                 Type type = Maki.Core.TypeHandler.GetType(className);
                 if (type != null)
@@ -81,6 +85,9 @@
             {
                 try
                 {
+                    // A delay still running for this object must not hit it again later, the custom
+                    // method may keep the object for reuse.
+                    CustomDestroyTimer.Remove(gameObject);
                     // A null target invokes the method as static; the argument array must match
                     // the resolved parameters.
                     this.function.Invoke(null, new object[1] { gameObject });
@@ -94,6 +101,11 @@
                     GameObject.Destroy(gameObject);
                 }
             }
+            else if (this.function2 != null)
+            {
+                // Only the timed method was found, a time of zero asks it to destroy immediately.
+                Destroy(gameObject, 0);
+            }
             else
             {
                 // With no resolved method, Unity's destruction is used.
@@ -121,9 +133,90 @@
                     GameObject.Destroy(gameObject, time);
                 }
             }
+            else if (this.function != null)
+            {
+                // Only the immediate method was found, so the waiting is done here.
+                if (time > 0)
+                {
+                    CustomDestroyTimer.Add(this, gameObject, time);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
             else
             {
                 GameObject.Destroy(gameObject, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys game objects through a CustomDestroySetting when their time is up.
+    /// Runs on its own game object, so inactive game objects are handled as well.
+    /// </summary>
+    [AddComponentMenu("")]
+    internal class CustomDestroyTimer : MonoBehaviour
+    {
+        private class Entry
+        {
+            public CustomDestroySetting setting;
+            public GameObject target;
+            public float dueTime;
+        }
+
+        private static CustomDestroyTimer instance = null;
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public static void Add(CustomDestroySetting setting, GameObject target, float time)
+        {
+            if (instance == null)
+            {
+                GameObject host = new GameObject("_CustomDestroyTimer");
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<CustomDestroyTimer>();
+            }
+
+            // Each object has one entry, the earliest of several delays counts.
+            float dueTime = Time.time + time;
+            Entry entry = instance.entries.Find(e => e.target == target);
+            if (entry == null)
+            {
+                instance.entries.Add(new Entry { setting = setting, target = target, dueTime = dueTime });
+            }
+            else if (dueTime < entry.dueTime)
+            {
+                entry.setting = setting;
+                entry.dueTime = dueTime;
+            }
+        }
+
+        public static void Remove(GameObject target)
+        {
+            if (instance != null)
+            {
+                instance.entries.RemoveAll(e => e.target == target);
+            }
+        }
+
+        private void Update()
+        {
+            // The custom method can add or remove entries while it runs, so the index is checked
+            // against the current count each time.
+            for (int i = this.entries.Count - 1; i >= 0; i--)
+            {
+                if (i < this.entries.Count && Time.time >= this.entries[i].dueTime)
+                {
+                    Entry entry = this.entries[i];
+                    this.entries.RemoveAt(i);
+                    // The object can already be gone, e.g. after a scene change.
+                    if (entry.target != null)
+                    {
+                        entry.setting.Destroy(entry.target);
+                    }
+                }
             }
         }
     }
